Every SmugMug backup upload goes through one lock that covers the whole network transfer. When several backup panels run at once, a panel uploading one photo makes every other panel wait, even when they are uploading completely different files. A large photo on a slow link stalls all other SmugMug backups until it finishes. The only thing the lock needs to prevent is the same file being uploaded twice. Different files should upload side by side, while a photo that two panels reach at the same moment must still be uploaded and recorded only once.

Today `SmugmugUpload` wraps its entire body in `lock (uploadLock)`. Inside that lock it does three things. It asks `pbmSqliteHelper.scalarQuery` whether `uploadStatus` already has a row for this `filePath` and `StatsConst.Smugmug_User_ID_upload`. It then builds a signed URL and sends the whole file with `WebClient.UploadData`. Finally it inserts the row. Because the lock is one static object, only one upload in the whole process can be in flight at any time, whatever the file.

The doc comment states the intent: panels working on the same folder should upload each photo once. That is a per-file requirement. The lock enforces something much stronger, a global one-at-a-time rule. The slow part, the HTTP transfer, is exactly the part that sits inside the lock.

Here is an example. Panel A calls `SmugmugUpload(@"C:\p\a.jpg", ...)` and panel B calls `SmugmugUpload(@"C:\p\b.jpg", ...)` a moment later. Today B blocks on `uploadLock` until A's `UploadData` has returned and A's row is inserted. Only then does B run its query and start its own transfer. The total time is the sum of both transfers. After the change, B takes a claim on `b.jpg`, which nobody holds, and starts its transfer at once. The two run side by side.

The duplicate case must still hold. Suppose A and B both call with `@"C:\p\a.jpg"`. Today B waits on the lock, then runs the query, finds A's row, and returns "". I want exactly that outcome. So B must not merely skip a file another caller is uploading. It has to wait for that upload to end and then check `uploadStatus` again. If A's upload fails (`stat` not "ok", or an exception), no row is written. B then tries the upload itself, which is also what happens today once B gets the lock.

So the lock becomes a set of paths in flight, guarded by the existing `uploadLock`. Taking a path waits with `Monitor.Wait(uploadLock)` while the path is in the set, then adds it. Releasing removes it and calls `Monitor.PulseAll(uploadLock)`, so every waiter re-examines the set. `PulseAll` rather than `Pulse` matters. The waiters may be waiting for different paths, and a single pulse could wake a thread whose path is still held while the one that could proceed keeps sleeping.

I package the claim as a small private nested class implementing `IDisposable`, and the method opens with `using (new UploadClaim(filePath))` in place of `lock (uploadLock)`. This keeps the method's shape: the same braces, the same inner try/catch, and the same indentation for the upload lines. The release runs in `Dispose` whatever path the body takes, including the early `return ""` and the catch. A nested class can read the outer class's private static fields, so the set and the lock object stay private to `SmugmugUploadHelper`.

I also considered claiming a path and having a second caller return "" immediately if the path is taken. That is simpler, but it changes what callers get. A transient failure in the first upload would leave the photo unuploaded by both panels in that pass. Waiting keeps the current result for every interleaving. Another idea the code suggests is a per-path lock object kept in a dictionary. That needs its own cleanup rule for when entries can be dropped, and the set with `Monitor.Wait` avoids that bookkeeping.

Paths are compared with `StringComparer.Ordinal`. The `uploadStatus` query matches `filePath=@filePath` against the string as passed, so two spellings of the same path are already treated as different files there. Matching the claim to that comparison keeps the two in step. Normalising case or separators only in the claim would not prevent a second row, because the query would still see a new path. A null path adds a null entry to the set, which `HashSet<string>` allows. The body then fails inside `Uri.EscapeDataString` as it does today, returns "", and the claim is released.

The database calls were serialised as a side effect of the old global lock. I do not want to start relying on `pbmSqliteHelper` being safe for concurrent use from several threads. It may well open a connection per call, but that still has to be checked. So the existence check and the insert move into two small private helpers, `isRecorded` and `recordUpload`. Each holds a separate `statusLock` only for the duration of its single query. The queries, parameters and column list are exactly the ones used today, so the stored format of `uploadStatus` does not change.

Per file, the check, the transfer and the insert still happen in that order with the file claimed throughout. No other call can slip an upload of the same path between the check and the insert. Different paths only share `statusLock` for the brief database moments.

An edge case is memory and load. `File.ReadAllBytes` loads the whole file, so with several panels uploading at once, several whole files can be in memory together. The number of concurrent uploads is bounded by the number of callers, in practice the backup panels, so I leave the transfer as it is rather than change how the bytes are sent. The signed URL, the query parameters and the POST are untouched, so nothing the server sees is different.

The caller in the folder backup panel assigns the return value of `SmugmugUpload` to `xmlResult`. It keeps getting an image id or "", with the same meaning as before: "" when already recorded or on any failure. No exception escapes the method that did not escape before. The method signature, the `uploadLock` field name and the other two public methods stay as they are.

The existing backup test calls `SmugmugUpload` once and expects an id. That still holds. A new test should start two threads on the same path and assert that exactly one returns a non-empty id, the other returns "", and `uploadStatus` has one row for the path. A second test should start uploads of two different files and check that both ids come back and both rows exist.

The comment above `SmugmugUpload` says the check, the upload and the record are one step under a lock. That is no longer accurate, so I rewrite it to describe the per-file claim, the wait-then-recheck behaviour, and the fact that different files upload in parallel. I also add a short comment at the transfer noting that it runs outside any shared lock. The new fields and helpers get the same `///` summaries the rest of the file uses. The two imports needed, `System.Collections.Generic` for the set and `System.Threading` for `Monitor`, go in with the other usings.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using OAuth;
 
@@ -92,21 +94,29 @@
 
         private static readonly object uploadLock = new object();
 
+        /// <summary>The file paths whose upload is running right now. Guarded by uploadLock.</summary>
+        private static readonly HashSet<string> uploadsInProgress = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Serialises the reads and writes of uploadStatus made by the uploads.</summary>
+        private static readonly object statusLock = new object();
+
         /// <summary>
         /// Uploads the file into the album and records it in uploadStatus, unless uploadStatus already
-        /// holds it for the upload account. The check, the upload and the record are one step under a
-        /// lock, so backup panels working on the same folder at once upload each photo once. Returns
+        /// holds it for the upload account. The check, the upload and the record are one step per file:
+        /// a call for a path that another call is uploading waits for that upload to end and then checks
+        /// uploadStatus again, so backup panels working on the same folder at once upload each photo
+        /// once. Calls for different files do not wait for each other and upload side by side. Returns
         /// the new image's id, or "" when the file was already recorded or anything fails.
         /// </summary>
         public static string SmugmugUpload(string filePath, string albumId, string albumName)
         {
-            lock (uploadLock)
+            using (new UploadClaim(filePath))
             {
                 try
                 {
-                    if (pbmSqliteHelper.scalarQuery("select filePath from uploadStatus where filePath=@filePath and userId=@userId",
-                        new SQLiteParameter("@filePath", filePath), new SQLiteParameter("@userId", StatsConst.Smugmug_User_ID_upload)) != null)
+                    if (isRecorded(filePath))
                         return "";
+                    // The transfer runs outside any shared lock; only this file's claim is held.
                     string url = signedUrl(StatsConst.SmugmugUploadUrl + "?AlbumID=" + Uri.EscapeDataString(albumId) + "&FileName=" + Uri.EscapeDataString(Path.GetFileName(filePath)),
                         StatsConst.RespToken_Smg_upload, StatsConst.RespSecret_Smg_upload, "POST");
                     JObject reply;
@@ -115,9 +125,7 @@
                     if ((string)reply["stat"] != "ok")
                         return "";
                     string imageId = (string)reply["Image"]["id"];
-                    pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO uploadStatus (filePath, userId, uploaded, photoId, photosetId, uploadedInFolder, appUserEmail) VALUES (@filePath, @userId, 1, @photoId, @photosetId, @folder, @email)",
-                        new SQLiteParameter("@filePath", filePath), new SQLiteParameter("@userId", StatsConst.Smugmug_User_ID_upload), new SQLiteParameter("@photoId", imageId),
-                        new SQLiteParameter("@photosetId", albumId), new SQLiteParameter("@folder", albumName), new SQLiteParameter("@email", StatsConst.Organizer_UserEmail));
+                    recordUpload(filePath, imageId, albumId, albumName);
                     return imageId;
                 }
                 catch (Exception ex)
@@ -126,5 +134,56 @@
                 }
             }
         }
+
+        /// <summary>Whether uploadStatus already holds the file for the upload account.</summary>
+        private static bool isRecorded(string filePath)
+        {
+            lock (statusLock)
+            {
+                return pbmSqliteHelper.scalarQuery("select filePath from uploadStatus where filePath=@filePath and userId=@userId",
+                    new SQLiteParameter("@filePath", filePath), new SQLiteParameter("@userId", StatsConst.Smugmug_User_ID_upload)) != null;
+            }
+        }
+
+        /// <summary>Records an uploaded file in uploadStatus for the upload account.</summary>
+        private static void recordUpload(string filePath, string imageId, string albumId, string albumName)
+        {
+            lock (statusLock)
+            {
+                pbmSqliteHelper.insertDeleteUpdateQuery("INSERT INTO uploadStatus (filePath, userId, uploaded, photoId, photosetId, uploadedInFolder, appUserEmail) VALUES (@filePath, @userId, 1, @photoId, @photosetId, @folder, @email)",
+                    new SQLiteParameter("@filePath", filePath), new SQLiteParameter("@userId", StatsConst.Smugmug_User_ID_upload), new SQLiteParameter("@photoId", imageId),
+                    new SQLiteParameter("@photosetId", albumId), new SQLiteParameter("@folder", albumName), new SQLiteParameter("@email", StatsConst.Organizer_UserEmail));
+            }
+        }
+
+        /// <summary>
+        /// Holds one file path for the length of its upload. Taking a path that another call holds
+        /// waits until that call lets it go. Paths are compared exactly, as in the uploadStatus query.
+        /// </summary>
+        private sealed class UploadClaim : IDisposable
+        {
+            private readonly string filePath;
+
+            public UploadClaim(string filePath)
+            {
+                this.filePath = filePath;
+                lock (uploadLock)
+                {
+                    while (uploadsInProgress.Contains(filePath))
+                        Monitor.Wait(uploadLock);
+                    uploadsInProgress.Add(filePath);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (uploadLock)
+                {
+                    uploadsInProgress.Remove(filePath);
+                    // Waiters may want different paths, so all of them look at the set again.
+                    Monitor.PulseAll(uploadLock);
+                }
+            }
+        }
     }
 }
